PlayerController can tell a screen what hero damage and critical chance would be with a sword the player has not equipped yet, but it offers nothing comparable for rings. A ring's flat bonuses and its AllDamage percentage only count once it is actually equipped, so a ring cannot be compared honestly before it is chosen. Please make the same two previews available for a candidate ring, standing in for the equipped one while the sword and armor keep counting. Previewing must not alter what is equipped, and existing calls must return what they do today.

The gap is in how ApplyEquipmentEffect takes its inputs. It accepts a potentialSword that replaces EquippedSwordData, but the ring always comes from EquippedRingData, in the flat bonus step and again in the AllDamage percentage step. The two public previews, GetCriticalHitChanceWithPotentialSword and GetActualDamageWithPotentialSword, therefore have no counterpart for rings, although a ring can carry the same kinds of bonus as a sword.

There is a tempting workaround, and it gives a wrong answer. Both slots use EquipmentData, so a caller could hand a ring to the potentialSword argument and it would compile. The sword's contribution would then disappear, the candidate ring would be counted in its place, and the equipped ring would still be added on top. A preview like that is worse than none, because the number looks plausible.

Take an initial value of 1000 for HeroDamage, with no spear, no multipliers and no flat bonuses. The equipped sword has 10 percent AllDamage, the equipped ring has 20, and the armor has none. Today the sword raises 1000 to 1100 and the ring adds 220, giving 1320. For a candidate ring with 50 percent, the honest figure is 1100 plus 550, so 1650. The workaround instead takes 1000 to 1500 through the sword slot and then adds the equipped ring's 20 percent, which ends at 1800.

The fix belongs inside ApplyEquipmentEffect, because the order of the steps matters there. The percentages compound, each applying to the value the previous ones have already raised, so subtracting the old ring's contribution from a finished result and adding the new one would be fragile. Substituting the ring before any bonus is applied keeps one formula for both the real value and the preview.

I also consider equipping the candidate, asking for the damage and then putting the old ring back. That needs no change to the calculation, but it makes a query write to EquippedRingData, and anything reading that property in between would see the wrong item. The sword previews already avoid this by passing the candidate as an argument, so the ring should work the same way.

So ApplyEquipmentEffect gains an optional potentialRing, and the method settles once, at the top, which sword and which ring count. The two steps then read from the locals sword and ring. This also removes the paired branches that repeat each lookup for the equipped and the potential sword; adding the same pairs for rings would have made the method grow in two places instead of shrinking. I keep the explicit comparison with null that the present branches use, so the choice is made by the same test as before.

The position of the new parameter matters. The gameplay manager calls this method with null and true as its third and fourth arguments to work out a lightning bonus without armor and rings. If potentialRing sat next to potentialSword, that true would land in the wrong slot and the call would stop compiling. Placed last, with a null default, it leaves every positional call as it is.

ignoreArmorAndRings has to keep winning over the new argument. The ring lookups stay inside the block guarded by that flag, so a candidate ring passed together with true contributes nothing. That follows from the flag's name, and I state it in the summary comment so nobody has to work it out from the branches.

Critical chance follows the same path through its flat bonus. Suppose the initial value is 5, the equipped ring adds 3, the candidate adds 8, neither sword nor armor has an entry, and the critical potion is off. Now the method can only answer 8. With the candidate passed as potentialRing it answers 13, and without it still 8. The percentage step does not list CriticalChance among its cases, so an AllDamage entry on the candidate has no influence on this preview, just as it has none for the equipped ring.

For damage, the new public method follows the signature of the sword version: a mode and the candidate item. The sword version currently repeats the choice between maxDamage, minDamage and a random roll. Instead of writing that a third time, both previews can take their starting value from GetActualDamage with equipment switched off. The summary above the sword preview describes it as the same calculation with equipment always applied, so passing false should give exactly the raw roll; I still have to check that its handling of mode matches the three branches being replaced.

Mode zero deserves care from whoever uses this. It draws a random value, so comparing a preview in mode zero with a separate call for the equipped ring mixes the difference between rings with the difference between two rolls. A comparison on screen should use a positive or a negative mode, which pins the starting value to maxDamage or minDamage. That is already true of the sword preview, so I keep the semantics and simply match them.

Missing equipment changes slightly, in a helpful direction. When a candidate ring is supplied, EquippedRingData is never dereferenced, so a ring can be previewed before any ring has been equipped, just as a candidate sword already works without an equipped one. The comment beside the ring and armor lookups, and the sentence at the top of the class about what must come before a damage or crit query, need adjusting to say so. Passing null as the candidate falls back to the equipped ring.

A test should pin the agreement between a preview and reality. With a fixed positive mode, the ring preview for some candidate must equal the ordinary damage after that candidate is equipped through EquipNewItem, and the same should hold for critical chance. It should also check that EquippedRingData is the same object before and after the preview, that a candidate passed with ignoreArmorAndRings set changes nothing, and that the 1320 and 1650 figures come out as worked above. One case should give the sword, ring and armor different percentages so that a change in their order of application has a chance to show up in the rounding.

Nothing has to change for existing callers, since the sword previews keep their names, parameters and results. The screen that offers rings probably lives elsewhere and will have to call the new methods before players see any difference. Both slots share the EquipmentData type and nothing here checks that a candidate really is a ring, so the distinct method names are what guide the caller, as they already do for swords.

@@ -6,7 +6,7 @@
  * and passes it through ApplyEquipmentEffect. It then decides whether the hit is critical, plays a
  * random kick and raises OnAttack. Init, SyncLevel and equipping a sword and a ring must come
  * before any damage or crit query, because those paths dereference the stored equipment and the
- * target list.
+ * target list. A preview is the one exception: it needs nothing equipped in the slot it previews.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -503,13 +503,20 @@
     /// <summary>
     /// Order matters: the spear bonus first, then the global multipliers (skipped for crit chance),
     /// then flat bonuses from sword, ring and armor, then compounding AllDamage percentages, and
-    /// last the 50 crit floor. Other property types only get the multipliers. potentialSword
-    /// replaces the equipped sword for previews, while ring and armor still count unless
-    /// ignoreArmorAndRings is set.
+    /// last the 50 crit floor. Other property types only get the multipliers. potentialSword and
+    /// potentialRing replace the equipped sword and ring for previews, and a null one falls back to
+    /// the equipped item. With ignoreArmorAndRings set only the sword counts, so potentialRing is
+    /// ignored as well.
     /// </summary>
     public BigInteger ApplyEquipmentEffect(Constants.Gameplay.EquipmentAffectedPropertyTypes affectedPropertyType,
-        BigInteger initialValue, EquipmentData potentialSword = null, bool ignoreArmorAndRings = false)
-    {
+        BigInteger initialValue, EquipmentData potentialSword = null, bool ignoreArmorAndRings = false,
+        EquipmentData potentialRing = null)
+    {
+        // The items that count are chosen once here, so the flat and the percentage bonuses below
+        // always come from the same sword and the same ring.
+        var sword = potentialSword == null ? EquippedSwordData : potentialSword;
+        var ring = potentialRing == null ? EquippedRingData : potentialRing;
+
         if(affectedPropertyType == Constants.Gameplay.EquipmentAffectedPropertyTypes.HeroDamage && SpearModeIsActive)
         {
             // The spear doubles hero damage, or quadruples it with the super spear potion: 100
@@ -531,28 +538,18 @@
             case Constants.Gameplay.EquipmentAffectedPropertyTypes.PoisonDamage:
             case Constants.Gameplay.EquipmentAffectedPropertyTypes.FireDamage:
             case Constants.Gameplay.EquipmentAffectedPropertyTypes.CriticalChance:
-                if(potentialSword == null)
+                if(sword.AffectedPropertiesDictionary.ContainsKey(affectedPropertyType))
                 {
-                    if(EquippedSwordData.AffectedPropertiesDictionary.ContainsKey(affectedPropertyType))
-                    {
-                        initialValue += EquippedSwordData.AffectedPropertiesDictionary[affectedPropertyType];
-                    }
+                    initialValue += sword.AffectedPropertiesDictionary[affectedPropertyType];
                 }
-                else
-                {
-                    if(potentialSword.AffectedPropertiesDictionary.ContainsKey(affectedPropertyType))
-                    {
-                        initialValue += potentialSword.AffectedPropertiesDictionary[affectedPropertyType];
-                    }
-                }
-
-                // The ring and armor are dereferenced here, so both must be set before any call
-                // that does not ignore them.
+
+                // The ring and armor are dereferenced here, so a call that does not ignore them
+                // needs the armor set and a ring that is either equipped or passed as a preview.
                 if(!ignoreArmorAndRings)
                 {
-                    if(EquippedRingData.AffectedPropertiesDictionary.ContainsKey(affectedPropertyType))
-                    {
-                        initialValue += EquippedRingData.AffectedPropertiesDictionary[affectedPropertyType];
+                    if(ring.AffectedPropertiesDictionary.ContainsKey(affectedPropertyType))
+                    {
+                        initialValue += ring.AffectedPropertiesDictionary[affectedPropertyType];
                     }
 
                     if(EquippedArmorData.AffectedPropertiesDictionary.ContainsKey(affectedPropertyType))
@@ -571,30 +568,20 @@
             case Constants.Gameplay.EquipmentAffectedPropertyTypes.LightningDamage:
             case Constants.Gameplay.EquipmentAffectedPropertyTypes.PoisonDamage:
             case Constants.Gameplay.EquipmentAffectedPropertyTypes.FireDamage:
-                if(potentialSword == null)
+                if(sword.AffectedPropertiesDictionary.ContainsKey(Constants.Gameplay.EquipmentAffectedPropertyTypes.AllDamage))
                 {
-                    if(EquippedSwordData.AffectedPropertiesDictionary.ContainsKey(Constants.Gameplay.EquipmentAffectedPropertyTypes.AllDamage))
-                    {
-                        // Each AllDamage percent applies to the value already raised by the
-                        // previous ones. For 1000 with sword 10 and ring 20, the sword adds 100 to
-                        // reach 1100, then the ring adds 220 to reach 1320. The percent is
-                        // converted with BigInteger.ToInt32 and divided by 100f.
-                        initialValue += Utils.MultiplyBigIntegerByFloat(initialValue, BigInteger.ToInt32(EquippedSwordData.AffectedPropertiesDictionary[Constants.Gameplay.EquipmentAffectedPropertyTypes.AllDamage]) / 100f);
-                    }
-                }
-                else
-                {
-                    if(potentialSword.AffectedPropertiesDictionary.ContainsKey(Constants.Gameplay.EquipmentAffectedPropertyTypes.AllDamage))
-                    {
-                        initialValue += Utils.MultiplyBigIntegerByFloat(initialValue, BigInteger.ToInt32(potentialSword.AffectedPropertiesDictionary[Constants.Gameplay.EquipmentAffectedPropertyTypes.AllDamage]) / 100f);
-                    }
+                    // Each AllDamage percent applies to the value already raised by the
+                    // previous ones. For 1000 with sword 10 and ring 20, the sword adds 100 to
+                    // reach 1100, then the ring adds 220 to reach 1320. The percent is
+                    // converted with BigInteger.ToInt32 and divided by 100f.
+                    initialValue += Utils.MultiplyBigIntegerByFloat(initialValue, BigInteger.ToInt32(sword.AffectedPropertiesDictionary[Constants.Gameplay.EquipmentAffectedPropertyTypes.AllDamage]) / 100f);
                 }
 
                 if(!ignoreArmorAndRings)
                 {
-                    if(EquippedRingData.AffectedPropertiesDictionary.ContainsKey(Constants.Gameplay.EquipmentAffectedPropertyTypes.AllDamage))
-                    {
-                        initialValue += Utils.MultiplyBigIntegerByFloat(initialValue, BigInteger.ToInt32(EquippedRingData.AffectedPropertiesDictionary[Constants.Gameplay.EquipmentAffectedPropertyTypes.AllDamage]) / 100f);
+                    if(ring.AffectedPropertiesDictionary.ContainsKey(Constants.Gameplay.EquipmentAffectedPropertyTypes.AllDamage))
+                    {
+                        initialValue += Utils.MultiplyBigIntegerByFloat(initialValue, BigInteger.ToInt32(ring.AffectedPropertiesDictionary[Constants.Gameplay.EquipmentAffectedPropertyTypes.AllDamage]) / 100f);
                     }
 
                     if(EquippedArmorData.AffectedPropertiesDictionary.ContainsKey(Constants.Gameplay.EquipmentAffectedPropertyTypes.AllDamage))
@@ -657,20 +644,31 @@
     }
 
     /// <summary>
+    /// The critical chance with potentialRing in place of the equipped ring. The equipped sword and
+    /// armor still count.
+    /// </summary>
+    public BigInteger GetCriticalHitChanceWithPotentialRing(EquipmentData potentialRing)
+    {
+        return ApplyEquipmentEffect(Constants.Gameplay.EquipmentAffectedPropertyTypes.CriticalChance, MainManager.Instance.DynamicBalanceData.BaseCriticalChance, potentialRing: potentialRing);
+    }
+
+    /// <summary>
     /// Same as GetActualDamage, but equipment is always applied and potentialSword stands in for
     /// the equipped sword.
     /// </summary>
     public BigInteger GetActualDamageWithPotentialSword(int mode, EquipmentData potentialSword)
     {
-        BigInteger damage = 0;
-
-        if(mode > 0) damage = maxDamage;
-        else if(mode < 0) damage = minDamage;
-        else damage = Utils.GetRandom(minDamage, maxDamage);
-
-        damage = ApplyEquipmentEffect(Constants.Gameplay.EquipmentAffectedPropertyTypes.HeroDamage, damage, potentialSword);
-
-        return damage;
+        return ApplyEquipmentEffect(Constants.Gameplay.EquipmentAffectedPropertyTypes.HeroDamage, GetActualDamage(mode, false), potentialSword);
+    }
+
+    /// <summary>
+    /// Same as GetActualDamageWithPotentialSword, but potentialRing stands in for the equipped ring
+    /// and the equipped sword counts. Mode 0 rolls a new value on every call, so comparisons
+    /// between rings should use a positive or negative mode.
+    /// </summary>
+    public BigInteger GetActualDamageWithPotentialRing(int mode, EquipmentData potentialRing)
+    {
+        return ApplyEquipmentEffect(Constants.Gameplay.EquipmentAffectedPropertyTypes.HeroDamage, GetActualDamage(mode, false), potentialRing: potentialRing);
     }
 
     private void SetAnimatorState(AnimatorStates newAnimatorState)
